Reassigning approvers from one supervisor number to another always covers medical claims, and travel requests as well whenever those are enabled. An administrator who wants to hand over only one of the two cannot do so. Please let callers limit either reassignment operation to medical claims or to travel requests, with today's full coverage remaining the default. The action log should state when a change was limited, and should not claim "all records" for one that skips medical claims. Asking for travel requests alone while they are disabled should fail with a clear message and log nothing.

Both operations in this manager treat the transaction tables as a fixed sequence. Each sets MainTableName to "MEDICAL", runs its handler call, stops on a negative result, and then goes on to "TRV_TRANS" if ClaimToken.EnableTravelRequest is set. The only thing that decides whether travel requests are touched is that setting, and nothing at all can keep MEDICAL out. So a supervisor who gives up travel requests but keeps medical claims cannot be served by either method.

MainTableName looks like it might already be the answer, because it is a public property with a setter. It is not: both methods assign "MEDICAL" to it before calling the handler, so whatever a caller puts there is lost as a selector. In ChangeTranactionApprovers the earlier value does reach the log, as the Table entry, which makes it worse. A caller who sets "TRV_TRANS" gets a log entry naming that table and a change to MEDICAL.

I could make the methods honour MainTableName, but I decide against it. The methods overwrite it as they go, so on a reused instance it holds the last table touched, not a wish of the caller. After a full change with travel enabled it reads "TRV_TRANS", and honouring that would silently shrink the next call to travel requests. An option that the methods read and never write avoids this trap, so I want a separate property.

Another route is one more optional parameter on each method. Both signatures already carry a long tail of optional strings, and adding to it changes the compiled signature. A property sits better with the way this class already exposes its table names. It also applies to both operations at once, which matters because ClaimRouteManager runs ChangeTranactionApprovers and then ChangeTranactionApprovalApprovers on one instance. One setting then keeps the transaction rows and their approval rows in step.

For the type I choose a small enum with three values: All, MedicalOnly and TravelOnly. Two booleans would allow a fourth state in which nothing is selected, and I would have to invent a meaning for it. I nest the enum in the class so that it cannot clash with another type in the namespace. The property ChangeScope starts at All, so ClaimRouteManager, which creates the manager and sets no such option, keeps the coverage it has today.

The two conditions are simple. The MEDICAL pass runs unless the scope is TravelOnly, and the TRV_TRANS pass runs unless the scope is MedicalOnly, still subject to EnableTravelRequest. The option narrows what the setting permits and never widens it. For All, both conditions reduce to what stands there now. The handler has to be created ahead of the MEDICAL block, and retVal declared there too, since the travel pass needs both even when MEDICAL is skipped.

Take supervisor "S100" handing over to "S200" through ChangeTranactionApprovers, with travel requests enabled. Under the present lines MEDICAL is passed to UpdateApprover first and TRV_TRANS follows, and no argument prevents the first step. Under the new lines with ChangeScope at TravelOnly, the MEDICAL block is skipped, MainTableName goes straight to "TRV_TRANS", and only that pass runs. With MedicalOnly the same call updates MEDICAL, skips the travel block and returns true, and MainTableName stays "MEDICAL".

One combination needs a decision: TravelOnly while EnableTravelRequest is false. Without special care both passes are skipped and the method returns true, which tells the caller that a handover took place when nothing was touched. I make this a failure instead, returning false with ErrMsg saying that travel requests are not enabled. That matches how the methods already report trouble. All with travel disabled stays a plain medical change, because there the caller has not asked for travel specifically.

The place of that check matters as well. The log entry is written before any update runs, which is sensible for a change that is attempted. A request that can never do anything should not leave such an entry, so I check the scope before the dictionary is built. Because the test looks at ChangeScope first, the default never reads EnableTravelRequest at that early point. The setting is then consulted for a full change exactly where it is consulted now, after the MEDICAL pass.

The log has to tell a limited change from a full one, otherwise the entry misleads whoever reads it later. I add a Scope entry holding the enum name, and only when the scope is not All, so entries for full changes keep their present keys. In ChangeTranactionApprovers the Table entry still reports MainTableName as it stands on entry. On a new instance that is "MEDICAL" even for a travel-only change, so the Scope entry is what makes such a record readable. I say so in the comment there.

The all-records flag needs a matching correction. The present comment states that bChangeAllApprs is logged and passed to the MEDICAL pass only, while the TRV_TRANS pass gets false. If ChangeAllApprs is " 1 ", trimming makes the flag true and the entry says AllRecords true. For a travel-only change that would be a false statement, since the one pass that uses the flag does not run. I therefore tie the flag to MEDICAL being in scope: the same " 1 " logs true for All and MedicalOnly, and false for TravelOnly.

There is a small side effect on the filter pair. The filter column name is used as a dictionary key, so a column called "Scope" would collide with the new entry and make Dictionary.Add throw. This can happen only for a limited change, as the entry is absent otherwise, and the same hazard already exists for names such as "Flow". A database column of that name is probably not in use here, and I do not think it justifies a different key scheme.

Several comments have to follow the behaviour. The header describes the two tables as a fixed pair and names a negative handler result as the only cause of a false return; both need widening. The remark on the default table names says that the properties hold the TRV_TRANS values after a call with travel enabled, which stops being true for MedicalOnly. I reword it to speak of the last table reached, which holds for every scope and also when the first pass fails.

Tests should pin down the default first: with no scope set, both tables are changed in the same order, and the log entry has no Scope key. Next, each limited scope should reach exactly one table in both operations, with the enum name in the log. TravelOnly with travel disabled should return false, set ErrMsg, and leave both the log and the tables alone. Finally, AllRecords should be false for TravelOnly and true for MedicalOnly when ChangeAllApprs is "1". Whether the handlers can be replaced in a test still has to be checked; otherwise these cases probably need a test database.

@@ -4,8 +4,9 @@
  * ApprovalHandler.ChangeTransApprovalFlow on the approval rows in TableName. Both log the request
  * through ActionManager, fetch a QUERY string via RoleHandler for the caller's flow, category,
  * user and role, then apply the change to MEDICAL and, when ClaimToken.EnableTravelRequest is set,
- * again to TRV_TRANS. Each returns false, with ErrMsg copied from the handler, at the first
- * negative result.
+ * again to TRV_TRANS. ChangeScope can limit both operations to one of the two tables. Each returns
+ * false, with ErrMsg copied from the handler, at the first negative result, and also, before
+ * anything is logged, when only TRV_TRANS is asked for while travel requests are not enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// These are defaults only. Both change methods overwrite MainTableName, and the approval
-        /// method also MainTableNameId, as they move from MEDICAL to TRV_TRANS, so after a call
-        /// with travel requests enabled these properties hold the TRV_TRANS values.
+        /// method also MainTableNameId, for each table they work on, so after a call the
+        /// overwritten properties hold the values of the last table reached. To choose the tables,
+        /// set ChangeScope instead.
         /// </summary>
         private string _mainTableNameId = "DATE_SERIALNUM";
         private string _mainTableName = "MEDICAL";
@@ -57,6 +59,34 @@
             set { _tableName = value; }
         }
 
+        public enum ApproverScope
+        {
+            All,
+            MedicalOnly,
+            TravelOnly
+        }
+
+        private ApproverScope _changeScope = ApproverScope.All;
+
+        /// <summary>
+        /// Limits both change methods to MEDICAL or to TRV_TRANS. TRV_TRANS is still changed only
+        /// when ClaimToken.EnableTravelRequest is set.
+        /// </summary>
+        public ApproverScope ChangeScope
+        {
+            get { return _changeScope; }
+            set { _changeScope = value; }
+        }
+
+        // Refuses a travel-only change that could not update anything.
+        private bool CheckChangeScope()
+        {
+            if (ChangeScope != ApproverScope.TravelOnly || ClaimToken.EnableTravelRequest) return true;
+
+            ErrMsg = "Travel requests are not enabled, so their approvers cannot be changed.";
+            return false;
+        }
+
         public ClaimTransApprovalManager(CredentialToken credentialToken)
             : base(credentialToken)
         {
@@ -77,16 +107,22 @@
                 roleList = roles.Aggregate(roleList, (current, r) => current + r + ",");
             }
 
+            if (!CheckChangeScope()) return false;
+
             // Only a ChangeAllApprs value of "1" after trimming turns this on; null or any other
             // value means false. It is logged and passed to the MEDICAL pass only, and the
-            // TRV_TRANS pass gets false.
-            bool bChangeAllApprs = ClaimToken.ChangeAllApprs != null && ClaimToken.ChangeAllApprs.Trim().Equals("1");
+            // TRV_TRANS pass gets false, so it is also false when MEDICAL is out of scope.
+            bool bChangeAllApprs = ChangeScope != ApproverScope.TravelOnly
+                && ClaimToken.ChangeAllApprs != null && ClaimToken.ChangeAllApprs.Trim().Equals("1");
 
             var dict = new Dictionary<string, object>
             {
                 {"Module", "Claim"},{"Table", TableName}, {"From SupNo", fromSupNo}, {"To SupNo", toSupNo},
                 {"Flow", flow}, {"Category", category}, {"AllRecords", bChangeAllApprs}, {"SpecificEmp", specificEmpNo}
             };
+
+            // Logged only for a limited change; an entry without it stands for the full change.
+            if (ChangeScope != ApproverScope.All) dict.Add("Scope", ChangeScope.ToString());
 
             if (!string.IsNullOrEmpty(roleList)) dict.Add("Roles", roleList);
 
@@ -113,21 +149,25 @@
             }
 
             //------------------ Update Approval Table ------------------------
-            MainTableName = "MEDICAL";
-
-            MainTableNameId = "DATE_SERIALNUM";
-
             var handler = new ApprovalHandler(CredentialToken);
-            int retVal = handler.ChangeTransApprovalFlow(fromSupNo, toSupNo, flow, category, TableName, MainTableName, MainTableNameId, sql, bChangeAllApprs, roles, isRawChangeFlow, filterColumn, filterValue, specificEmpNo);
-            // A negative return signals failure. The handler's ErrMsg is copied so callers of this
-            // manager can read it.
-            if (retVal < 0)
-            {
-                ErrMsg = handler.ErrMsg;
-                return false;
-            }
-
-            if (ClaimToken.EnableTravelRequest)
+            int retVal;
+            if (ChangeScope != ApproverScope.TravelOnly)
+            {
+                MainTableName = "MEDICAL";
+
+                MainTableNameId = "DATE_SERIALNUM";
+
+                retVal = handler.ChangeTransApprovalFlow(fromSupNo, toSupNo, flow, category, TableName, MainTableName, MainTableNameId, sql, bChangeAllApprs, roles, isRawChangeFlow, filterColumn, filterValue, specificEmpNo);
+                // A negative return signals failure. The handler's ErrMsg is copied so callers of
+                // this manager can read it.
+                if (retVal < 0)
+                {
+                    ErrMsg = handler.ErrMsg;
+                    return false;
+                }
+            }
+
+            if (ChangeScope != ApproverScope.MedicalOnly && ClaimToken.EnableTravelRequest)
             {
                 MainTableName = "TRV_TRANS";
 
@@ -152,13 +192,18 @@
                 roleList = roles.Aggregate(roleList, (current, r) => current + r + ",");
             }
 
-            // The logged Table is MainTableName as it stands on entry, before it is set to MEDICAL
-            // below, so it reflects earlier assignments on this instance.
+            if (!CheckChangeScope()) return false;
+
+            // The logged Table is MainTableName as it stands on entry, before it is set below, so
+            // it reflects earlier assignments on this instance. For a limited change, the Scope
+            // entry tells which table is meant.
             var dict = new Dictionary<string, object>
             {
                 {"Module", "Claim"},{"Table", MainTableName}, {"From SupNo", fromSupNo}, {"To SupNo", toSupNo},
                 {"Flow", flow}, {"Category", category}, {"Specific Emp", specificEmpNo}
             };
+
+            if (ChangeScope != ApproverScope.All) dict.Add("Scope", ChangeScope.ToString());
 
             if (!string.IsNullOrEmpty(roleList)) dict.Add("Roles", roleList);
 
@@ -177,18 +222,23 @@
                 sql = roleData.Rows[0]["QUERY"].ToString().Trim();
             }
 
-            MainTableName = "MEDICAL";
-            // One MedicalHandler instance updates MEDICAL and, when enabled, TRV_TRANS, with the
-            // table name passed as an argument. A failure on MEDICAL skips TRV_TRANS.
+            // One MedicalHandler instance updates whichever of MEDICAL and TRV_TRANS are in scope,
+            // with the table name passed as an argument. A failure on MEDICAL skips TRV_TRANS.
             var handler = new MedicalHandler(CredentialToken);
-            int retVal = handler.UpdateApprover(fromSupNo, toSupNo, category, MainTableName, sql, filterColumn, filterValue, specificEmpNo);
-            if (retVal < 0)
-            {
-                ErrMsg = handler.ErrMsg;
-                return false;
-            }
-
-            if (ClaimToken.EnableTravelRequest)
+            int retVal;
+            if (ChangeScope != ApproverScope.TravelOnly)
+            {
+                MainTableName = "MEDICAL";
+
+                retVal = handler.UpdateApprover(fromSupNo, toSupNo, category, MainTableName, sql, filterColumn, filterValue, specificEmpNo);
+                if (retVal < 0)
+                {
+                    ErrMsg = handler.ErrMsg;
+                    return false;
+                }
+            }
+
+            if (ChangeScope != ApproverScope.MedicalOnly && ClaimToken.EnableTravelRequest)
             {
                 MainTableName = "TRV_TRANS";
 
